Changing the target colour of a SetAnimColorCutsceneAction that is already stored in binary form means reading the whole action and writing the whole action again, even though the colour is only four bytes after the base data. For a tool that just wants to recolour a cutscene, that rewrites data it never meant to touch. We want a way to change only the stored colour of an existing record, in place, and to learn which colour was there before. The stored format must not change, and ordinary reading and writing must give the same results as today.

The record layout is simple: the base data comes first, then the target colour as R, G, B and A, one byte each. Read takes the four bytes into locals and builds the Color from them, and Write emits the same four components in the same order. Both work on a complete action, so the only route to a different stored colour is to load the object, assign TargetColor and write everything back.

That is more than the job needs. The colour has a fixed width, so a new value always fits exactly where the old one was. The base data probably has no such guarantee: its layout belongs to the parent class, and a full rewrite depends on the parent reproducing every byte. If it comes out even one byte longer, a record in the middle of a larger file overwrites whatever follows. Replacing the four colour bytes alone avoids that risk.

The difficulty is finding the colour. I don't want a hard-coded offset, because the length of the base data is the parent's business. The dependable way is to let base.Read consume that part and note the stream position when it returns. The new ReplaceTargetColor does this with a throwaway SetAnimColorCutsceneAction, reads the old colour, moves back to the noted position and writes the new one. An alternative is to call this class's own Read and step back four bytes from the end, but Read is virtual, and a subclass that stores something after the colour would make that step land in the wrong place. Noting the position before the colour has no such weakness.

With a third place now handling the byte order, I prefer not to spell out R, G, B, A again. Two private helpers, ReadTargetColor and WriteTargetColor, hold the order, and Read and Write call them. The components, their order and their width are the same as before, so existing files still load and newly written ones have the same layout. The remark about the stream ending just after the alpha byte moves with the code it describes.

Take a record that starts at position 0 with, say, 40 bytes of base data and an opaque red (255, 0, 0, 255). The colour is at positions 40 to 43 as FF 00 00 FF. Today, turning it into (0, 128, 255, 255) means producing all 44 bytes again. With the new method, the base data is read, position 40 is noted, the red is read and kept, and 00 80 FF FF goes over the same four positions. The caller gets (255, 0, 0, 255) back and the stream stands at 44, where reading the colour normally also leaves it. Plain Read on the result then yields (0, 128, 255, 255).

The method needs a stream that can both seek and write, which Read itself does not ask for. A file opened only for reading is an easy mistake, so I check CanSeek and CanWrite first and throw an ArgumentException. Doing it before any byte is consumed leaves a refused stream at its old position. A truncated record is safe as well: ReadByte throws at the end of the stream before any write happens, so a half-present colour is never partly overwritten. Since the four bytes have just been read successfully, writing them cannot lengthen the stream either.

The BinaryWriter made inside the method sits on the caller's stream, so it is flushed but not disposed, because disposing it would close that stream under the reader. The reader has to stand where Read would start. If a type name precedes the record, as the writeType argument suggests it can, the caller has to be past it already, just as for Read. I state that in the comment above the method.

One thing still has to be checked: whether base.Read does anything beyond filling the object, such as registering it somewhere. The throwaway action would go through that too. It is probably harmless, since an ordinary load takes the same path, but it deserves a look in the parent class.

A test should write two actions back to back into a MemoryStream, replace the colour of the first, and assert that exactly the four colour bytes differ, that the length is unchanged, that the returned colour is the old one and that the second action still reads correctly. Using four distinct component values, such as (1, 2, 3, 4), catches a swapped order that red would partly hide. A second case should pass a read-only MemoryStream and expect the ArgumentException with the position unmoved.

@@ -2,9 +2,11 @@
  * Converts a SetAnimColorCutsceneAction to and from binary: the base data, then the target colour
  * as four single bytes. Write emits R, G, B, A and Read takes them back in that order. For
  * example, an opaque red of (255, 0, 0, 255) occupies 4 bytes and reads back unchanged.
+ * ReplaceTargetColor changes those 4 bytes in an existing record and leaves the base data alone.
  */
 namespace ParisSerializer
 {
+	using System;
 	using System.Collections.Generic;
     using System.IO;
 
@@ -42,13 +44,7 @@
 
             SetAnimColorCutsceneAction targetObj = (SetAnimColorCutsceneAction)obj;
 
-            byte tmp_targetColor_R = reader.ReadByte();
-            byte tmp_targetColor_G = reader.ReadByte();
-            byte tmp_targetColor_B = reader.ReadByte();
-            byte tmp_targetColor_A = reader.ReadByte();
-            // The colour is assembled only after all four bytes are consumed, so the stream
-            // position ends exactly after the alpha byte.
-            targetObj.TargetColor = new Color(tmp_targetColor_R, tmp_targetColor_G, tmp_targetColor_B, tmp_targetColor_A);
+            targetObj.TargetColor = ReadTargetColor(reader);
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -57,11 +53,51 @@
 
             SetAnimColorCutsceneAction targetObj = (SetAnimColorCutsceneAction)obj;
 
-            writer.Write(targetObj.TargetColor.R);
-            writer.Write(targetObj.TargetColor.G);
-            writer.Write(targetObj.TargetColor.B);
-            writer.Write(targetObj.TargetColor.A);
+            WriteTargetColor(writer, targetObj.TargetColor);
         }
+
+		// Overwrites only the target colour of a record already in a stream and returns the old one.
+		// The reader must stand where Read would start; it ends up just after the alpha byte.
+		public Color ReplaceTargetColor(BinaryReader reader, Color newColor)
+		{
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek || !stream.CanWrite)
+            {
+                throw new ArgumentException("Replacing the target colour needs a seekable, writable stream.", "reader");
+            }
+
+            // The base data is read only to find where the colour starts.
+            object obj = new SetAnimColorCutsceneAction();
+            base.Read(reader, ref obj);
+            long colorPosition = stream.Position;
+            Color oldColor = ReadTargetColor(reader);
+
+            stream.Position = colorPosition;
+            // Not disposed, because that would close the caller's stream.
+            BinaryWriter writer = new BinaryWriter(stream);
+            WriteTargetColor(writer, newColor);
+            writer.Flush();
+            return oldColor;
+		}
+
+		private static Color ReadTargetColor(BinaryReader reader)
+		{
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+            // The colour is assembled only after all four bytes are consumed, so the stream
+            // position ends exactly after the alpha byte.
+            return new Color(r, g, b, a);
+		}
+
+		private static void WriteTargetColor(BinaryWriter writer, Color color)
+		{
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+            writer.Write(color.A);
+		}
 
 		public override List<string> GetDependencies(object obj)
 		{
